A RecordSet gives different answers depending on how it is read. After records are added or removed, Records still returns the array it was last given. Copying through ICollection leaves the target array empty, and the advertised SyncRoot cannot serve as a lock. The set also cannot be passed to LINQ or to code expecting a typed list.

Make it behave as one collection: Records, copying, and typed and untyped enumeration should all reflect the current list. Any enumeration should tolerate changes to the set while it runs. Overwriting an element of the Records array does not alter the set, and such a write need not survive the next read. The set should stop claiming to be synchronized.

The set keeps its contents twice. The Records setter stores the incoming array in _records and builds a fresh list from it in _items, and from then on the two go their own ways. The getter is a bare return of _records, so it reports whatever array was last assigned and nothing that has happened to the list since. Count reads Items.Count, so the two public views of one set can disagree about how many records it holds.

Take a set whose Records is assigned an array of two records, a and b, and then add a third, c. Under the present lines Count is 3, but Records still has length 2 and c is missing from it. A set that never had an array assigned and is filled only through Add is worse: Records is null however many records are in the list. With the new lines the first case yields an array of a, b, c and the second an array of whatever was added.

The copying side is broken more quietly. ICollection.CopyTo has an empty body, so a caller gets no exception and no data. Code in the standard library trusts this method: an ArrayList constructed from an ICollection sizes itself by Count and then calls CopyTo. For the three-record set above that produces an ArrayList with three null entries. Once CopyTo really copies, the same call gives a, b, c.

The locking members make a promise the set does not keep. IsSynchronized returns true although nothing in these members takes a lock. SyncRoot returns the literal true as object, which boxes a new value on every read, so two threads that lock on it hold two different objects and exclude nobody. I want IsSynchronized to say false and SyncRoot to return the set itself. I prefer that to the inner list's own sync root, because assigning Records replaces the list, and a lock object that changes halfway through is nearly as useless as a boxed bool.

The central decision is how to bring Records into step. The obvious route is to refresh _records in Add, Insert, Remove and the rest. That is not enough, because Items hands out the actual List, and anyone may call methods on it without the set noticing. So the reconciliation belongs in the getter: compare _records with _items, and rebuild the array only when they differ. This also covers a set restored from serialized data in which the two had already drifted apart, and it lets both fields keep their names and types, so the serialized shape of the class stays what it is.

I could simply return _items.ToArray() on every read, but that costs existing callers something. Today two consecutive reads return the same array instance, and an array assigned with a more specific element type comes back as that same object. By keeping the stored array while it still matches, both hold for a set whose list has not been touched. The comparison uses ReferenceEquals rather than Equals, since a record type may define equality by value, and two equal but distinct records must still count as a difference.

The price is that a read of Records becomes linear in the size of the set. A loop that writes Records[i] and Records.Length on every pass turns quadratic in reference comparisons. For search results of ordinary size that is probably unnoticeable, but I want the property's comment to recommend reading it once into a local. A cheap change marker would be nicer, yet List does not expose one, and I do not want to depend on its internals.

Null and empty need care. A fresh set has a null _records and an empty list, and its Records is null today; callers may test for that, so a null array counts as matching an empty list. If the list was emptied after an array had been assigned or handed out, the result is an empty array instead. Items also accepts null through its setter, and in that state the getter should go on returning the stored array, as it does now, instead of failing inside the comparison.

One behaviour does change for anyone who writes into the array. Today, setting element 0 of the array obtained from Records is visible on the next read of Records, although enumeration and Count never learn of it. With the list as the authority, the next read finds a mismatch and builds a new array from the list, so the write is gone. I consider that correct, since the write never reached the set, but it deserves a plain sentence in the comment, because the proper way is the indexer or Items.

For typed access the class should implement the generic IList of IRecord. Most of that interface is probably satisfied by the public typed members already, which the object-based ones forward to after a cast, as in Remove((IRecord)value). What is missing is an Add without a result, a Remove that reports success, IsReadOnly, a typed CopyTo and a typed enumerator. The first three go in as explicit implementations, so the public Add and Remove keep their present return types. I put the interface last in the base list so that IRecordSet stays first, which matters for a COM-visible class; generic interfaces are not exposed to COM anyway.

Enumeration has two behaviours at present. The public GetEnumerator wraps Items.ToArray() in a RecordSetEnumerator and so walks a copy, while the IEnumerable version returns the live list enumerator, which throws InvalidOperationException as soon as the list changes underneath it. LINQ would go through the interface and inherit the fragile one. I want all three entry points to return the same snapshot enumerator, so that filtering the set and removing the matches inside the loop works just as it does in a direct foreach.

For that, RecordSetEnumerator has to be an IEnumerator of IRecord. Current, MoveNext and Reset are already there with fitting signatures; what it lacks is the object-typed Current and Dispose. The former forwards to the typed property, so reading it too early still ends in InvalidOperationException. Dispose has nothing to release, because the enumerator owns only an array reference, and both can be explicit so the public face of the class does not grow.

For the copying itself I lean on List. The typed overload calls Items.CopyTo, and the untyped one casts Items to ICollection and calls the same operation there, which brings the standard argument checks: a null target, a negative index, too little room or an incompatible element type each raise the usual argument exception. Callers that passed a bad array and got silence will now hear about it, which is the right outcome. One thing still has to be checked: whether any serializer used on the set chooses its element type from the generic interface.

Tests should pin down the agreement between views. Assign two records, add a third, and assert that Records, a typed CopyTo, an ArrayList built from the set and a LINQ ToList all give the same three in order. Repeat after changing the list directly through Items. Assert that an untouched set returns the identical array twice and that a fresh one still returns null. Finally, remove records during an interface-typed foreach, and check that two reads of SyncRoot give the same object.

@@ -12,10 +12,11 @@
     [ComVisibleAttribute(true)]
     [ClassInterfaceAttribute(ClassInterfaceType.None)]
     [Serializable]
-    public class RecordSet : IRecordSet, IList, ICollection, IEnumerable
+    public class RecordSet : IRecordSet, IList, ICollection, IEnumerable, System.Collections.Generic.IList<IRecord>
     {
         /// <summary>
-        /// The array last given to Records. Enumeration, the list operations and Count use Items.
+        /// The array Records last received or handed out. It can lag behind Items until Records is
+        /// read again. Enumeration, the list operations and Count use Items.
         /// </summary>
         private IRecord[] _records;
 
@@ -37,14 +38,64 @@
         }
 
         /// <summary>
-        /// Setting it replaces Items with a copy of the array.
-        /// </summary>
+        /// The records of the set as an array. Setting it replaces Items with a copy of the array.
+        /// Reading it gives the current contents of Items: the same array as before while Items
+        /// still holds the same records, a new one otherwise.
+        /// </summary>
+        /// <remarks>
+        /// Writing into the returned array does not change the set, and the next read drops such a
+        /// write. Use the indexer or Items to replace a record. Each read compares the array with
+        /// Items, so loops should read the property once and keep the result.
+        /// </remarks>
         public IRecord[] Records
         {
-            get { return _records; }
-            set { _records = value; _items = value == null ? new System.Collections.Generic.List<IRecord>() : new System.Collections.Generic.List<IRecord>(value); }
-        }
-
+            get
+            {
+                if (!RecordsMatchItems())
+                    _records = _items.ToArray();
+
+                return _records;
+            }
+            set
+            {
+                _records = value;
+                _items = value == null
+                    ? new System.Collections.Generic.List<IRecord>()
+                    : new System.Collections.Generic.List<IRecord>(value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the stored array holds the very same records as Items, in the same order.
+        /// Items can be changed from outside, so this has to be found out by comparing.
+        /// </summary>
+        private bool RecordsMatchItems()
+        {
+            // Without a list there is nothing to bring the array in step with.
+            if (_items == null)
+                return true;
+
+            // A set that never had an array keeps reporting null for as long as it is empty.
+            if (_records == null)
+                return _items.Count == 0;
+
+            if (_records.Length != _items.Count)
+                return false;
+
+            for (int i = 0; i < _records.Length; i++)
+            {
+                // Compares references, because two different records may still be equal by value.
+                if (!object.ReferenceEquals(_records[i], _items[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The list that decides what the set contains. Changes made directly to it are seen by
+        /// Records, Count, copying and every enumeration started afterwards.
+        /// </summary>
         public System.Collections.Generic.List<IRecord> Items
         {
             get
@@ -58,7 +109,8 @@
         }
 
         /// <summary>
-        /// Walks Items, so records added through Add are seen here.
+        /// Walks a copy of Items taken here, so records added through Add are seen, and the set may
+        /// be changed while the walk is going on.
         /// </summary>
         public IRecordSetEnumerator GetEnumerator()
         {
@@ -66,11 +118,19 @@
         }
 
         /// <summary>
-        /// Hands back an IEnumerator over Items.
+        /// Walks a copy of Items, the same way as the public GetEnumerator.
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return Items.GetEnumerator();
+            return new RecordSetEnumerator(Items.ToArray());
+        }
+
+        /// <summary>
+        /// Typed enumeration, which LINQ uses. It walks a copy of Items as well.
+        /// </summary>
+        System.Collections.Generic.IEnumerator<IRecord> System.Collections.Generic.IEnumerable<IRecord>.GetEnumerator()
+        {
+            return new RecordSetEnumerator(Items.ToArray());
         }
 
         #region IList Members
@@ -143,6 +203,14 @@
             return Add((IRecord)value);
         }
 
+        /// <summary>
+        /// The typed collection interface wants an Add without a result, so the index is dropped.
+        /// </summary>
+        void System.Collections.Generic.ICollection<IRecord>.Add(IRecord item)
+        {
+            Add(item);
+        }
+
         public void Clear()
         {
             Items.Clear();
@@ -174,6 +242,19 @@
             get { return false; }
         }
 
+        bool System.Collections.Generic.ICollection<IRecord>.IsReadOnly
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Unlike the public Remove, tells whether the record was in the set.
+        /// </summary>
+        bool System.Collections.Generic.ICollection<IRecord>.Remove(IRecord item)
+        {
+            return Items.Remove(item);
+        }
+
         void IList.Remove(object value)
         {
             Remove((IRecord)value);
@@ -200,11 +281,20 @@
         }
 
         /// <summary>
-        /// Does nothing, so nothing is copied into the array.
+        /// Copies the records, in order, into the array, starting at the given index of the array.
+        /// Throws ArgumentException when there is no room for all of them.
+        /// </summary>
+        public void CopyTo(IRecord[] array, int arrayIndex)
+        {
+            Items.CopyTo(array, arrayIndex);
+        }
+
+        /// <summary>
+        /// Does the same for any one-dimensional array that can hold the records, such as object[].
         /// </summary>
         void ICollection.CopyTo(Array array, int index)
         {
-
+            ((ICollection)Items).CopyTo(array, index);
         }
 
         public int Count
@@ -212,14 +302,20 @@
             get { return Items.Count; }
         }
 
+        /// <summary>
+        /// The set takes no locks of its own. Callers sharing it between threads lock on SyncRoot.
+        /// </summary>
         bool ICollection.IsSynchronized
         {
-            get { return true; }
-        }
-
+            get { return false; }
+        }
+
+        /// <summary>
+        /// The set itself, not the inner list, because setting Records or Items replaces the list.
+        /// </summary>
         object ICollection.SyncRoot
         {
-            get { return true; }
+            get { return this; }
         }
 
         #endregion
@@ -232,7 +328,7 @@
     [ClassInterfaceAttribute(ClassInterfaceType.None)]
     [ComVisibleAttribute(true)]
     [Serializable]
-    public class RecordSetEnumerator : IRecordSetEnumerator
+    public class RecordSetEnumerator : IRecordSetEnumerator, System.Collections.Generic.IEnumerator<IRecord>
     {
         private IRecord[] _records;
 
@@ -269,6 +365,14 @@
             }
         }
 
+        /// <summary>
+        /// Untyped access to Current, with the same exception outside of the records.
+        /// </summary>
+        object IEnumerator.Current
+        {
+            get { return Current; }
+        }
+
         public bool MoveNext()
         {
             // A null array enumerates as empty instead of throwing.
@@ -282,6 +386,12 @@
             return _index < Records.Length;
         }
 
+        /// <summary>
+        /// Required by the typed enumerator interface. There is nothing to release.
+        /// </summary>
+        void IDisposable.Dispose()
+        { }
+
         public void Reset()
         {
             _index = -1;
